While spectating, long info text in a history row cannot be read in full. The row is meant to keep it on one line and cut it at the end, yet its column is as wide as the text asks for, so a long text can run past the row's edge instead. Even a clean cut leaves no way to see the rest.

The info should stay within the width left in the row. Tapping a row that shows a round should reveal the whole text, with the row growing as needed, and tapping again should close it. A row refilled with another round should start closed.

The comment above InfoLabel states the intent: long info is kept to one line and cut at the end. The columns work against it. The first is fixed at 30 or Auto depending on noRoundPlayed, and the other three, including the one InfoLabel sits in, are all GridLength.Auto. An Auto column takes the width its content asks for, so nothing tells the label that it has run out of room, and a tail cut only happens when a label gets less width than it wants.

So there are two gaps, one behind the other. The first is that the cut is not dependable, because the last column is not tied to the width that remains. The second is that a working cut still hides information: the row asks for a height of 30 and offers no way to reach the rest of the text. For a spectator going back over earlier rounds, the info is part of what the row is there to show.

I start with the column, since everything else depends on it. Making the last one GridLength.Star gives the info whatever the first three leave over. The round number, the player with points and the word keep their present column definitions, so a short info text still begins right after the word. Only a text wider than the remainder looks different, and it now gets the ellipsis that the comment already promises.

For reading the whole text I want a tap that opens the row in place. Wrapping every info text all the time would also reveal it, but then the history would have rows of uneven height by default and fewer rounds would fit at the bottom of the screen. A popup would need something from outside this class and would cover the game being watched. Opening the row keeps the compact form as the normal one and involves only the labels and grids built here.

Opening means two things together. The label has to wrap without a line limit, so its LineBreakMode becomes WordWrap and its MaxLines becomes -1. The row has to stop asking for a fixed height, so HeightRequest becomes -1, which leaves the height to the content. Doing only the first would wrap the text inside a row still 30 high, where the extra lines have no space. Closing puts back TailTruncation, a single line and the former height.

Releasing the height has a side effect I need to prevent. A single line at the font sizes used for these rows is probably lower than 30, so a row with short or empty info would shrink when tapped. I therefore set MinimumHeightRequest to the closed height while opening. Tapping a row whose info already fits then makes no visible difference, and I avoid having to work out whether a label is truncated, which I would rather not measure by hand.

I remember the closed height at the moment of opening instead of writing 30 a second time in the closing code. The constructor sets 30, but the row is an ordinary Grid, and a subclass or the page that hosts it could ask for another height. Reading HeightRequest before releasing it means that closing restores whatever was in force. The minimum can stay behind after closing, since it equals the restored height and has no further effect.

Refilling is the case most easily missed. The public Update puts a round into an existing row, and the same row may later receive a different one. If it stayed open, the new round would appear expanded although nobody tapped it. So I keep the last round number and close the row when it changes. If the same number arrives again, I leave the row open, because a refresh of the round being read should not fold it away under the reader.

That check belongs in the public Update and not in the protected virtual one. The comment in the virtual method already admits that overrides may skip the base call, and then anything placed there would not run. BattleSpecHistoryLayout overrides that method, and its signature is unchanged, as is the constructor's. I put the check after the cast and the subclass call, so a result of the wrong type still throws InvalidCastException as before and leaves the open state and the remembered number alone.

Take a row filled with round 12 and a long info text. Today its HeightRequest is 30 whatever the user does, and the info column is as wide as the text. With the new lines the column ends with the row, and a tap moves HeightRequest from 30 to -1 with a minimum of 30 and lets the label wrap. An Update with 12 keeps it that way, while an Update with 13 brings HeightRequest back to 30 and the label to one line. A second tap on round 12 has the same closing effect.

A row that has not received a round, including one built with noRoundPlayed, has nothing to open, so taps on it are ignored until the first Update. I attach the gesture to the inner grid, which carries the coloured background and so gives a solid area to hit. I assume that CustomSpannableLabel does not handle taps itself and that the container holding the rows lets them change height; both still have to be checked on a device, as does a narrow phone where the first three columns leave little for the info.

A test should pin down the state changes, since those are what could regress quietly. Before any Update a tap leaves HeightRequest at 30. After Update with 12, one tap gives -1 and a second gives 30. After opening, Update with 12 stays at -1 and Update with 13 returns to 30. It is also worth asserting that the last column is Star. Whether the ellipsis and the wrapped lines look right is a visual check on both phone and desktop widths.

@@ -5,6 +5,10 @@
  * override, while the base only writes the round number. The interface Update casts the incoming
  * result to the subclass's type, so passing a different BaseRoundResult subtype throws an
  * InvalidCastException.
+ *
+ * The info text is cut to the width left in the row. Tapping a row that shows a round opens it, so
+ * that the info wraps and the row grows with it; tapping again closes it. Filling the row with
+ * another round also closes it.
  */
 using TalreLia.connection.clientserver;
 using TalreLia.tools;
@@ -22,9 +26,19 @@
     protected CustomSpannableLabel WordLabel { get; }
     protected CustomSpannableLabel InfoLabel { get; }
 
+    // Round currently shown by the row, null as long as no round has been given to Update.
+    private int? ShownRoundNum { get; set; }
+
+    // True while the info text is shown in full.
+    private bool InfoExpanded { get; set; }
+
+    // Height request of the row just before it was opened, given back when it closes.
+    private double CollapsedHeight { get; set; }
+
     protected BaseSpecHistoryLayout(bool noRoundPlayed = false)
     {
         HorizontalOptions = LayoutOptions.FillAndExpand;
+        // Height of a closed row. It is released while the info text is shown in full.
         HeightRequest = 30;
 
         RoundNumLabel = new CustomBoldLabel
@@ -65,8 +79,9 @@
             Margin = new Thickness(5, 0, 0, 0)
         };
 
-        // The info label is kept to one line and cut at the end, so long info text stays on a
-        // single truncated line.
+        // The info label starts on one line, cut at the end, so long info text stays on a single
+        // truncated line until the row is tapped. ExpandInfo and CollapseInfo switch between the
+        // two displays.
         InfoLabel = new CustomSpannableLabel
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -91,12 +106,19 @@
         layout.ColumnDefinitions.Add(new ColumnDefinition { Width = noRoundPlayed ? GridLength.Auto : new GridLength(30) });
         layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // The info column takes what the others leave. With Auto it would be as wide as its text,
+        // which could then neither be cut nor wrap.
+        layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
         layout.Add(RoundNumLabel, 0, 0);
         layout.Add(PlayerAndPointsLabel, 1, 0);
         layout.Add(WordLabel, 2, 0);
         layout.Add(InfoLabel, 3, 0);
+
+        // The gesture is on the inner grid, whose background makes the whole row tappable.
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += (_, _) => ToggleInfo();
+        layout.GestureRecognizers.Add(tapRecognizer);
 
         Children.Add(layout);
     }
@@ -105,6 +127,15 @@
     public void Update(int roundNum, BaseRoundResult roundResult, Dictionary<string, float> roundPoints)
     {
         Update(roundNum, (Rr)roundResult, roundPoints);
+
+        // Another round starts closed, while a refresh of the same round leaves the row as it is.
+        // Done here because overrides may skip the base Update below.
+        if (InfoExpanded && ShownRoundNum != roundNum)
+        {
+            CollapseInfo();
+        }
+
+        ShownRoundNum = roundNum;
     }
 
     protected virtual void Update(int roundNum, Rr roundResult, Dictionary<string, float> roundPoints)
@@ -112,4 +143,43 @@
         // Overrides that skip this base call leave the round number label unchanged.
         RoundNumLabel.Text = "" + roundNum;
     }
+
+    private void ToggleInfo()
+    {
+        // Nothing to open before a first round is shown.
+        if (ShownRoundNum == null)
+        {
+            return;
+        }
+
+        if (InfoExpanded)
+        {
+            CollapseInfo();
+        }
+        else
+        {
+            ExpandInfo();
+        }
+    }
+
+    private void ExpandInfo()
+    {
+        // The closed height becomes a minimum, so a row with a short info text does not shrink.
+        CollapsedHeight = HeightRequest;
+        MinimumHeightRequest = CollapsedHeight;
+        HeightRequest = -1;
+
+        InfoLabel.LineBreakMode = LineBreakMode.WordWrap;
+        InfoLabel.MaxLines = -1;
+        InfoExpanded = true;
+    }
+
+    private void CollapseInfo()
+    {
+        InfoLabel.LineBreakMode = LineBreakMode.TailTruncation;
+        InfoLabel.MaxLines = 1;
+
+        HeightRequest = CollapsedHeight;
+        InfoExpanded = false;
+    }
 }
